Make named registrations and registration checks work in UnityContainerRegistry. Today a module initializer that registers a type mapping, singleton or instance under a name gets a NotSupportedException, and so does any code that calls IsRegistered, with or without a name. That rules out two implementations of one interface side by side, and a module cannot check whether something is already there before adding its own. Named registrations should be accepted and be resolvable with Resolve by type and name, and both IsRegistered checks should give a real answer. Factory, scoped and multi-type registrations stay rejected.

The registry is a thin adapter over one private Unity container. Its opening comment says that plain mappings, singletons and instances are forwarded there, while every other form and both IsRegistered checks throw NotSupportedException. For the named forms of Register, RegisterSingleton and RegisterInstance, that refusal is a choice of the adapter and no limit of the container. Unity keys its registrations by type and optional name, so the information the caller supplies has an obvious place to go and is simply turned away.

The two IsRegistered members have the same cause. The container knows what it holds, yet the adapter answers the question with an exception. This hurts most in a module initializer, where the usual reason to ask is to leave an existing registration alone. At present the only way to find out is to try to resolve, which may construct an object merely to learn that it could be constructed.

I want to forward these five members to the container that already backs everything else. A dictionary of named entries kept next to it would also satisfy the signatures, but then singleton lifetimes would have to be handled twice, and a constructor parameter that asks Unity for a named dependency would never find the entry. With one container there is one source of truth. The one thing to watch is argument order for instances: the registry takes type, instance, name, whereas Unity takes type, name, instance.

Accepting names on the way in is of little use without a way to ask for them on the way out. The class only offers Resolve with a type, which reads the unnamed entry, so it also needs a public Resolve that takes a type and a name. That is an extra overload on the class, and the type-only one stays as it is. Code that holds the object merely as an IContainerProvider probably does not gain the new overload, because the class satisfies that interface today without it. Such code can still receive named entries through constructor injection.

Take an interface IStore with classes DiskStore and MemoryStore. Today Register(typeof(IStore), typeof(DiskStore), "disk") throws at once, so a second call with "memory" is never reached. Afterwards both calls return the registry, Resolve(typeof(IStore), "disk") yields a DiskStore and Resolve(typeof(IStore), "memory") a MemoryStore. IsRegistered(typeof(IStore), "disk") throws today and then returns true, while IsRegistered(typeof(IStore)) returns false as long as nothing is registered without a name.

Some behaviour comes from Unity and I intend to let it through. A null name means the unnamed registration, so passing null is equivalent to leaving the name out. Registering the same type and name again replaces the earlier entry. A concrete class that was never registered can still be built by Unity, so IsRegistered may say false for something that Resolve would happily return. That last point can surprise a caller who treats the check as a prediction, so it belongs in the comment on those members.

The factory, scoped and multi-type forms stay rejected. They raise questions of their own, such as which provider a factory receives and what a scope means when there is only one container, and none of them is needed to make names work. The application object registers this registry as the IContainerProvider and resolves its own services by type alone, so it keeps using the members it uses now. Both the opening comment and the summary above the rejected group list named registrations as unsupported, and the one on IsRegistered says the container cannot be probed, so all three have to be reworded.

Tests should pin down that two names for one interface resolve to their own classes, that a named singleton returns the same object twice while two names give two objects, and that a named instance comes back as the very object passed in. For the checks, I would assert true and false for both overloads, including the case where only a named entry exists. One more test should confirm that a factory registration still throws NotSupportedException, so the remaining boundary is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Adapts a Unity container to the registry and provider interfaces used by the module
- * initializers. Plain type mappings, singletons and instances are forwarded to one private
- * container, and Resolve reads from that same container. Every other registration form and both
- * IsRegistered checks throw NotSupportedException. Each Register method returns the registry
+ * initializers. Type mappings, singletons and instances, with or without a name, are forwarded
+ * to one private container, and Resolve and IsRegistered read from that same container. Factory,
+ * scoped and multi-type forms throw NotSupportedException. Each Register method returns the registry
  * itself so calls can be chained.
  */
 using System;
@@ -23,6 +23,12 @@
         private readonly IUnityContainer container = new UnityContainer();
 
         public object Resolve(Type type) => container.Resolve(type);
+
+        /// <summary>
+        /// Resolves the registration made under the given name. The name is part of the key, so the
+        /// unnamed registration of the same type is a separate entry.
+        /// </summary>
+        public object Resolve(Type type, string name) => container.Resolve(type, name);
 
         public IContainerRegistry Register(Type from, Type to)
         {
@@ -47,15 +53,33 @@
             return this;
         }
 
+        public IContainerRegistry Register(Type from, Type to, string name)
+        {
+            // Mappings of one type under different names exist side by side.
+            container.RegisterType(from, to, name);
+            return this;
+        }
+
+        public IContainerRegistry RegisterSingleton(Type from, Type to, string name)
+        {
+            // Each name gets its own single instance.
+            container.RegisterSingleton(from, to, name);
+            return this;
+        }
+
+        public IContainerRegistry RegisterInstance(Type type, object instance, string name)
+        {
+            // Unity expects the name before the instance.
+            container.RegisterInstance(type, name, instance);
+            return this;
+        }
+
         /// <summary>
-        /// Named, factory, scoped and multi-type registrations are all rejected. Callers may only
-        /// use the three overloads above.
+        /// Factory, scoped and multi-type registrations are all rejected. Callers may only use the
+        /// type, singleton and instance overloads above.
         /// </summary>
-        public IContainerRegistry Register(Type from, Type to, string name) => throw new NotSupportedException();
         public IContainerRegistry Register(Type type, Func<object> factoryMethod) => throw new NotSupportedException();
         public IContainerRegistry Register(Type type, Func<IContainerProvider, object> factoryMethod) => throw new NotSupportedException();
-        public IContainerRegistry RegisterInstance(Type type, object instance, string name) => throw new NotSupportedException();
-        public IContainerRegistry RegisterSingleton(Type from, Type to, string name) => throw new NotSupportedException();
         public IContainerRegistry RegisterSingleton(Type type, Func<object> factoryMethod) => throw new NotSupportedException();
         public IContainerRegistry RegisterSingleton(Type type, Func<IContainerProvider, object> factoryMethod) => throw new NotSupportedException();
         public IContainerRegistry RegisterManySingleton(Type type, params Type[] serviceTypes) => throw new NotSupportedException();
@@ -64,10 +88,10 @@
         public IContainerRegistry RegisterScoped(Type type, Func<object> factoryMethod) => throw new NotSupportedException();
         public IContainerRegistry RegisterScoped(Type type, Func<IContainerProvider, object> factoryMethod) => throw new NotSupportedException();
         /// <summary>
-        /// IsRegistered is not available either, so code cannot probe the container before
-        /// resolving.
+        /// Looks for a registration without resolving anything. Unity can also build a concrete
+        /// class that was never registered, so false does not mean that Resolve fails.
         /// </summary>
-        public bool IsRegistered(Type type) => throw new NotSupportedException();
-        public bool IsRegistered(Type type, string name) => throw new NotSupportedException();
+        public bool IsRegistered(Type type) => container.IsRegistered(type);
+        public bool IsRegistered(Type type, string name) => container.IsRegistered(type, name);
     }
 }
